The rule that picks a note's hit or miss frame (direction minus one, plus 4 for a hit or 8 for a miss) is written out separately wherever a note gets marked. Put that rule in one place so timed-out, hit and missed notes cannot drift apart.

When a note is resolved today, three places build its sprite index by hand: the time-out branch in TimeLine.Update, and the success and fail branches in DirectionPressed. Each calls PlayAnim(0, (int)action.m_actionType - 1 + offset) and then PauseAnim, with the offset typed as a literal. The time-out and the tapped miss both use 8, and the hit uses 4. The only explanation of those numbers is a comment in the time-out branch. The offset really follows from the state the note has just been given, so if the sprite sheet layout changes, or one literal is mistyped, a hit and a miss could show frames that no longer match.

I want TimeLineAction to own this, since it already holds the sprite, the direction and the state. A parameterless method can read m_actionState and freeze m_sprite on the matching frame. Each call site already sets the state a few lines before, so it just calls the method. I considered passing the offset in, but that keeps the literal at each caller, which is the problem. I also considered computing 4 * (int)m_actionState, but that would quietly depend on the order of the ActionState enum. I use an explicit mapping instead: Success gives 4, Fail gives 8, anything else gives 0. The explanatory comment moves onto the method, so the time-out branch no longer carries it.

The callers keep their own check that the direction is not None. That check also guards InCorrectAction, CorrectAction and the punch effects, so the method needs no guard of its own and says so. AddAction still sets the waiting frame inline, because it runs before the TimeLineAction exists and also checks for a missing sprite. I leave that as it is.

The frames do not change. A Left note (3) that times out or is tapped wrongly gets state Fail and index 3 - 1 + 8 = 10, now and after. A Down note (2) hit in time gets state Success and index 2 - 1 + 4 = 5 either way. A test can pin this down by driving a hit and a miss and checking which frame each note shows.

@@ -112,6 +112,18 @@
         public ActionType m_actionType;
         public PackedSprite m_sprite;
         public float m_time;
+
+        /// <summary>
+        /// Freezes the note's sprite on the frame for its direction and current state. The index
+        /// is (direction - 1) plus an offset: 0 while waiting, 4 for a hit, 8 for a miss, so a
+        /// missed Left note (3) shows index 10. Callers make sure the direction is not None.
+        /// </summary>
+        public void ShowStateFrame()
+        {
+            int stateOffset = m_actionState == ActionState.Success ? 4 : (m_actionState == ActionState.Fail ? 8 : 0);
+            m_sprite.PlayAnim(0, (int)m_actionType - 1 + stateOffset);
+            m_sprite.PauseAnim();
+        }
 
         ~TimeLineAction()
         {
@@ -266,11 +278,7 @@
 
                         if(action.m_actionType != ActionType.None)
                         {
-                            // Animation index is (direction - 1) plus an offset: 0 for a waiting
-                            // note, 4 for a hit, 8 for a miss, so a missed Left note (3) plays
-                            // index 10.
-                            action.m_sprite.PlayAnim(0, (int)action.m_actionType - 1 + 8);
-                            action.m_sprite.PauseAnim();
+                            action.ShowStateFrame();
                             m_microGameDance.InCorrectAction(action.m_actionType);
                         }
                     }
@@ -586,8 +594,7 @@
 
                     if(action.m_actionType != ActionType.None)
                     {
-                        action.m_sprite.PlayAnim(0, (int)action.m_actionType - 1 + 4);
-                        action.m_sprite.PauseAnim();
+                        action.ShowStateFrame();
 
                         iTween.PunchScale(action.m_gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.0f, "time", 0.75f));
                         iTween.PunchScale(m_targetSprite.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.0f, "time", 0.75f));
@@ -609,8 +616,7 @@
 
                     if(action.m_actionType != ActionType.None)
                     {
-                        action.m_sprite.PlayAnim(0, (int)action.m_actionType - 1 + 8);
-                        action.m_sprite.PauseAnim();
+                        action.ShowStateFrame();
 
                         iTween.PunchScale(action.m_gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "z", 0.0f, "time", 0.75f));
 
